The hand fan always lays cards out grouped by suit with low ranks first. There is no way to show a hand high-to-low, which many players prefer, or to keep cards in the order they were dealt, for example for the kitty. The order is also fixed once the cards are in place: it cannot be changed mid-round without dealing again. I want an option, settable on the fan in the inspector and changeable at runtime, that picks one of these three orders. Changing it should slide the cards already in the fan to their new places. The default must keep today's layout.

Today the fan's order is decided in one place. At the end of AddCells, the whole _cells list is sorted by a comparison that first takes each card's suit name's index in Config.orderSuits, and then, on a tie, calls Rank.CompareTo on the two cards. Layout then walks _cells from index 0 up. It places each cell on the arc, sets its sibling index and calls SetOrder(i), so list order is both left-to-right position and draw order. Anything that wants a different arrangement has to change the order of _cells. Nothing outside AddCells does that, and AddCells runs only when cards come in through SetCards or PassCard.

That leaves two gaps. First, the rank direction is fixed at ascending, because the tie-break returns the raw CompareTo result. Second, there is no way to skip sorting at all. Every caller gets suit grouping, even though the fan is also subclassed by KittyView, where keeping the order the cards arrived in can make more sense. Neither can be changed after the cards are laid out, because the sort only runs on insertion.

I will add a public nested enum, SortMode, with three values: SuitThenRankAscending, SuitThenRankDescending and AsDealt. I will also add a public sortMode field next to prefabCell, hiddenY, moveTime and layoutTime, so it shows in the inspector like the other tuning fields. Its default is SuitThenRankAscending, which is exactly what the present comparison does. Existing scenes and the KittyView subclass keep their layout without touching anything. Because the new field has a default, a scene saved before it existed simply deserialises to the current behaviour.

The sort moves out of AddCells into a private SortCells method, and AddCells calls it where the inline sort used to be. For the two suit modes, SortCells keeps the same suit comparison and multiplies the rank tie-break by a direction of 1 or -1. That way the suit grouping and its configured order stay identical and only the order within a suit flips. I prefer this to flipping the whole list, because reversing _cells would also reverse the suit order, which orderSuits is meant to control.

AsDealt needs more care than "don't sort". If it only skipped the sort, switching to AsDealt after the hand had been sorted would leave the sorted order in place, and the option would do nothing at that point. The dealt order would already have been thrown away by the earlier Sort call. So I will keep a second list, _dealt, holding the same cells in the order they were created. AddCells appends to it alongside _cells, SetCards clears it with the others, and RemoveCard removes the cell from it as well as from _cells. In AsDealt mode, SortCells clears _cells and refills it from _dealt. The two lists always hold the same set of cells, so this is a plain reorder and never adds or loses one.

I considered storing an insertion counter on each cell and sorting by it instead. That would need a field on FanCellView, which lives in another file and is used elsewhere. A parallel list kept entirely inside this class is smaller and self-contained. Its cost is a linear Remove in RemoveCard, which is nothing for a hand of cards.

For runtime changes I will add a public SetSortMode(SortMode mode). It stores the mode, calls SortCells and then Layout(layoutTime). The cards tween to their new slots with the same timing PassCard and RemoveCard already use, rather than jumping. Layout already re-applies sibling index and SetOrder for every index, so draw order follows the new positions without extra work. I will not short-circuit when the mode is unchanged. Re-sorting and re-laying out an already ordered fan is harmless and costs two tweens per card.

Here is a concrete example with two cards of the same suit, ranks 3 and 9, dealt 9 first. Count is 2, so step is Mathf.Min(maxPerCard, arc / 1) and the two angles are -step/2 and +step/2. With a negative angle, Mathf.Sin gives a negative x, so index 0 sits on the left. Under the present lines the sort puts 3 at index 0, so 3 is on the left and 9 on the right, with 9 drawn on top via SetOrder(1). Under SuitThenRankAscending the result is the same. Under SuitThenRankDescending the tie-break is negated, so 9 is at index 0 on the left and 3 on the right, drawn on top. Under AsDealt, _cells is refilled from _dealt, where 9 came first, so 9 is on the left, the same as descending in this case but for a different reason.

Now a second example with PassCard. Say the fan holds cards A and B in AsDealt mode and PassCard gives it C, which would sort before both by suit. AddCells appends C to both lists, and SortCells copies _dealt back into _cells, giving A, B, C. C lands at the right end and on top. In either suit mode, C goes into its suit group, as it does today.

One caller-visible effect needs stating. Cards() and CardViews() return _cells in its current order, so after SetSortMode their order follows the new layout. The player view probably only uses Cards() as a set, for things like SetCardEnables and building its own lists, so I expect this to be harmless. It is still worth checking where any code relies on index positions. With the default mode, both methods return exactly what they return now.

Some edge cases. A suit whose name is not in orderSuits gets IndexOf -1 and still sorts first in both suit modes, unchanged from now. AsDealt does not read Config at all for ordering, so it does not depend on orderSuits. SetCards clears _dealt together with _cells and _restoring before adding, so a new deal starts a fresh dealt order. RemoveCard returns early when the view is not found, before touching either list, so the lists cannot drift apart. A card that is mid-return, and so in _restoring, is unaffected by SetSortMode beyond its cell moving. Its own onUnChooseEnd still triggers a Layout when it lands, and that Layout uses the new order.

The class summary currently says the cells are grouped by suit in the configured order. Once the order is selectable that is no longer always true. I will reword it to say the cells are ordered according to sortMode, by default grouped by suit in the configured order with low ranks first.

A test should pin these down. First, the default mode produces the same _cells order as the old comparison for a mixed hand. Second, SuitThenRankDescending keeps the suit blocks in orderSuits order and reverses ranks within each block. Third, AsDealt after SetCards returns Cards() in exactly the order passed in. Fourth, switching from a suit mode to AsDealt and back restores the original dealt order and then the sorted order. Finally, after RemoveCard followed by PassCard in AsDealt mode, the removed card is gone and the new cards sit at the end.

@@ -9,15 +9,30 @@
 using Zenject;
 
 /// <summary>
-/// A fan of card views, one FanCellView per card, grouped by suit in the configured order and
-/// spread along an arc. The fan rests at local y 0 and is moved down out of sight between rounds.
+/// A fan of card views, one FanCellView per card, ordered as sortMode says (by default grouped by
+/// suit in the configured order, low ranks first) and spread along an arc. The fan rests at local
+/// y 0 and is moved down out of sight between rounds.
 /// </summary>
 public class FanView : MonoBehaviour
 {
+    /// <summary>
+    /// How the cards are ordered along the fan, from left to right.
+    /// </summary>
+    public enum SortMode
+    {
+        /// <summary>Grouped by suit in the configured order, low ranks first.</summary>
+        SuitThenRankAscending,
+        /// <summary>Grouped by suit in the configured order, high ranks first.</summary>
+        SuitThenRankDescending,
+        /// <summary>Kept in the order the cards came into the fan.</summary>
+        AsDealt
+    }
+
     public FanCellView prefabCell;
     public float hiddenY = -5f;
     public float moveTime = 0.5f;
     public float layoutTime = 0.2f;
+    public SortMode sortMode = SortMode.SuitThenRankAscending;
 
     [Inject]
     DiContainer _container;
@@ -27,6 +42,8 @@
 
     readonly List<FanCellView> _cells = new List<FanCellView>();
     readonly List<CardView> _restoring = new List<CardView>();
+    // The same cells as _cells, in the order they were created.
+    readonly List<FanCellView> _dealt = new List<FanCellView>();
 
     protected virtual FanConfig Config
     {
@@ -44,6 +61,7 @@
         }
         _cells.Clear();
         _restoring.Clear();
+        _dealt.Clear();
         AddCells(cards);
         Layout(0);
     }
@@ -57,6 +75,16 @@
         Layout(layoutTime);
     }
 
+    /// <summary>
+    /// Changes how the cards are ordered and slides the cards already in the fan to their new places.
+    /// </summary>
+    public void SetSortMode(SortMode mode)
+    {
+        sortMode = mode;
+        SortCells();
+        Layout(layoutTime);
+    }
+
     public List<Card> Cards()
     {
         return _cells.Select(c => c.cardView.Card).ToList();
@@ -78,6 +106,7 @@
             return;
         }
         _cells.Remove(cell);
+        _dealt.Remove(cell);
         if (!isDestroy)
         {
             cardView.transform.SetParent(transform, true);
@@ -183,12 +212,28 @@
             _container.InjectGameObject(cell.cardView.gameObject);
             cell.cardView.SetCard(card);
             _cells.Add(cell);
+            _dealt.Add(cell);
+        }
+        SortCells();
+    }
+
+    /// <summary>
+    /// Puts _cells in the order sortMode asks for; Layout then places them in that order.
+    /// </summary>
+    void SortCells()
+    {
+        if (sortMode == SortMode.AsDealt)
+        {
+            _cells.Clear();
+            _cells.AddRange(_dealt);
+            return;
         }
         List<string> order = Config.orderSuits;
+        int direction = sortMode == SortMode.SuitThenRankDescending ? -1 : 1;
         _cells.Sort((a, b) =>
         {
             int bySuit = order.IndexOf(a.cardView.Card.Suit.name).CompareTo(order.IndexOf(b.cardView.Card.Suit.name));
-            return bySuit != 0 ? bySuit : a.cardView.Card.Rank.CompareTo(b.cardView.Card.Rank);
+            return bySuit != 0 ? bySuit : direction * a.cardView.Card.Rank.CompareTo(b.cardView.Card.Rank);
         });
     }
 
